Status lines are rebuilt on every refresh, and each `UiText.F` call parses its format text from scratch. That includes bag item names, update messages and rarity and stone notes. When a French translation is broken, for example a missing brace or a placeholder for a value the line never passes, every call also throws a `FormatException`, catches it, and formats the English again. The line still reads correctly, but a single bad catalog entry makes that line pay for an exception on every redraw.

Formatting a status line should do no repeated parsing. A bad translation should fall back to the English without throwing. What each line reads must not change.

Today `F` looks the format up through `T` and hands the resulting text to `string.Format` with the current culture. `string.Format` parses the composite format on every call: it scans for braces, reads indexes and alignments, and splits out literal runs. This happens each time a status line is built. The formats are fixed strings written in the pages, such as "rarity {0}", "stone +{0}", "Item {0}" and "Version {0}{1} is available{2}.". The same text is therefore parsed over and over, once per bag slot and once per refresh, although it never changes.

The broken-translation path is worse. If the French value has a malformed brace, or names a placeholder index the caller does not supply, `string.Format` throws. The catch then formats the English text instead. That recovery is right for the reader, but the decision is never remembered. The next refresh throws again, and so does every one after it, for as long as the window is French. An exception on a redraw path costs far more than the string it produces.

The platform already offers a parsed form of a composite format, `CompositeFormat` in `System.Text`. `CompositeFormat.Parse` does the brace scanning once. `string.Format(IFormatProvider, CompositeFormat, params object?[])` then only fills in the values. It also exposes `MinimumArgumentCount`, which is one more than the highest index the format names. That is exactly what I need to tell in advance whether a translation asks for more values than the caller passes. So I keep a `ConcurrentDictionary<string, CompositeFormat?>` of parsed formats. Text that does not parse is stored as null, so its failure is paid once rather than on every call.

I key that map on the format text itself, not on the English key plus a language. The English format and its French translation are different strings, so they land in different entries and never collide. A language flip through `Use` therefore needs no reset. The map uses `StringComparer.Ordinal`, like the catalog. The keys are the literal formats of the pages, a fixed and small set, so the map stays bounded in practice. The factory is static and captures nothing. `GetOrAdd` may run it twice under a race, which is harmless because both parses give the same result.

I considered validating every French entry in `Load` against its English key. That would be stricter than today, though. A translation may legitimately use a value the English skips, as long as the caller passes it, and the present code accepts that. The per-call comparison of `values.Length` against `MinimumArgumentCount` keeps exactly the present rule: a translation is used when it parses and the values cover it.

The new `F` first asks `T` for the text. When `T` hands back the very same instance, which it does for English and for any key without an entry, there is no translation to try. `ReferenceEquals` catches that case without a string comparison. Otherwise it takes the parsed translation. If that is non-null and the values cover it, it formats with it inside a try. The try stays because a value can still reject its own format item, for example a date given an invalid custom format. The present catch covers that case, and I do not want to lose the fallback. Every other case falls through to the English.

The English goes through the cache as well. If the English itself does not parse, I call the plain `string.Format` with the raw text so the same `FormatException` surfaces as before. If it parses but the caller passes too few values, the `CompositeFormat` overload throws `FormatException` too. A null format still ends in `ArgumentNullException`, now thrown from `GetOrAdd` instead of from `Format`. Callers see the same kinds of failure as today.

Here are two examples in French. Take `F("rarity {0}", 3)` with a French entry "rareté {0}". Today the translated text is parsed on every call and gives "rareté 3". With the change, the first call parses it and stores the result, and later calls only fill in 3, still giving "rareté 3". Now suppose the entry were "rareté {1}". Today each call throws `FormatException` inside `string.Format`, catches it, and returns "rarity 3". With the change, `MinimumArgumentCount` is 2 against one value, so the English is used straight away. The result is still "rarity 3", with no exception on any call. A malformed entry such as "rareté {0" parses to null once and then behaves the same way.

The class remarks should mention that formats are parsed once and kept, and the summary on `F` should say what a bad translation does now. The comments about the current culture and about a translation never costing the line still hold, and they move with the code they describe. The file needs two new imports, `System.Collections.Concurrent` and `System.Text`.

A test should pin down several cases. A valid translation formats with the current culture. A translation that names an index beyond the values returns the English text. A malformed translation returns the English text. An English format with too few values still throws `FormatException`. Switching language between two calls with the same English key gives the right text each time. Calling the same format repeatedly after a flip back to English must never reuse a French parse.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace SolnoRio.Loader.Core;
@@ -18,6 +20,8 @@
 /// settings carry in their models and the pages write in theirs - so one string has one translation
 /// and there is nothing else to keep in step with. The translation is a flat map, and a string with
 /// no entry is left as it was written.</para>
+/// <para>Status lines are rebuilt on every refresh, so each format - English or translated - is parsed
+/// once and kept; a translation that does not parse is remembered as such and costs nothing after.</para>
 /// </remarks>
 public static class UiText
 {
@@ -68,19 +72,37 @@
             : english;
 
     /// <summary>A status line as it reads now - the English format re-read through the catalog, then filled in.</summary>
+    /// <remarks>
+    /// A translation that does not parse, or asks for more values than it is given, reads as the
+    /// English - decided from the parsed format, without throwing on every call.
+    /// </remarks>
     public static string F(string englishFormat, params object[] values)
     {
-        try
+        string text = T(englishFormat);
+        // T hands back the very same instance when there is no translation to try.
+        if (!ReferenceEquals(text, englishFormat))
         {
-            // The current culture is used, so numbers follow the user's locale rather than the
-            // window language.
-            return string.Format(CultureInfo.CurrentCulture, T(englishFormat), values);
+            CompositeFormat? translated = Parsed(text);
+            if (translated is not null && values.Length >= translated.MinimumArgumentCount)
+            {
+                try
+                {
+                    // The current culture is used, so numbers follow the user's locale rather than the
+                    // window language.
+                    return string.Format(CultureInfo.CurrentCulture, translated, values);
+                }
+                catch (FormatException)
+                {
+                    // A value that rejects its own format item - fall through to the English.
+                }
+            }
         }
-        catch (FormatException)
-        {
-            // A translation that traded a placeholder away must never cost the line itself.
-            return string.Format(CultureInfo.CurrentCulture, englishFormat, values);
-        }
+
+        // A translation that traded a placeholder away must never cost the line itself.
+        CompositeFormat? english = Parsed(englishFormat);
+        return english is null
+            ? string.Format(CultureInfo.CurrentCulture, englishFormat, values)
+            : string.Format(CultureInfo.CurrentCulture, english, values);
     }
 
     /// <summary>One language, from the JSON embedded in this assembly.</summary>
@@ -107,6 +129,28 @@
     /// </summary>
     private static readonly Lazy<IReadOnlyDictionary<string, string>> s_french =
         new(() => Load("fr.json"));
+
+    /// <summary>
+    /// Every format <see cref="F"/> has been handed, parsed once - null for one that does not parse.
+    /// Keyed on the text itself, so an English format and its translation never share an entry and a
+    /// language flip needs no reset. The formats are the fixed strings of the pages, so it stays small.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, CompositeFormat?> s_formats =
+        new(StringComparer.Ordinal);
+
+    /// <summary>The parsed form of <paramref name="format"/>, or null when it is not a valid format.</summary>
+    private static CompositeFormat? Parsed(string format) =>
+        s_formats.GetOrAdd(format, static text =>
+        {
+            try
+            {
+                return CompositeFormat.Parse(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        });
 }
 
 /// <summary>
